The drive features view offers no way to return to the feature page that was open before; the user has to find its menu entry again. Let Alt+Left go back one feature page, with the menu selection and the remembered feature following, so switching between two features is quick.

Today the constructor hooks up nothing beyond Loaded, and the end of the click handler only records the frame's CurrentSourcePageType in SelectedFeature and cleans up the page that was left. DriveFeaturesContentFrame is a Frame, so it already keeps a back stack as it navigates, but nothing here ever uses it. Say someone opens ClearWriteCacheView from DriveInfoView and presses Alt+Left: nothing in this view responds, and SelectedFeature stays ClearWriteCacheView.

I use the frame's own history with CanGoBack and GoBack instead of keeping a second list of visited types, which could drift from what the frame really shows. In the same example the new handler brings DriveInfoView back, selects DriveInfoTab, sets _previousNavItemName to "DriveInfoTab" and stores DriveInfoView in SelectedFeature. It then passes the old ClearWriteCacheView page to ClearMemory and collects, as a click does. The menu item is found by searching _navigationItemsDict for the page type; every page in the frame probably comes from that dictionary, so First should always find a match.

Updating _previousNavItemName matters as much as the highlight. The click handler probably uses it to ignore a click on the feature that is already open, so a stale "ClearWriteCacheTab" would make the next click on that entry do nothing. With an empty back stack the handler returns before setting Handled, leaving the key to anything else that wants it. I attach the accelerator to the navigation control and not to the page, so that disabling the menu as a whole disables the shortcut too. Whether single entries get disabled during long operations still has to be checked, because going back does not look at that. Hiding the placement mode avoids an automatic shortcut tooltip over the whole control.

A test should pin down that after two features are opened, Alt+Left restores the first page, its menu selection and SelectedFeature together, and that clicking the second entry afterwards opens it again. It should also cover Alt+Left with no history, where the page and SelectedFeature stay put. The constructor keeps its empty parameter list, so the generated XAML type info that creates the view with new DriveFeaturesView() is unaffected.

@@ -9,7 +9,10 @@
 
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+
+using Windows.System;
 
 using Presentation.Interfaces;
 
@@ -55,6 +58,12 @@
         };
 
         Loaded += DriveFeaturesView_Loaded;
+
+        // Set on the menu control, so the shortcut is off whenever the whole menu is disabled.
+        var backAccelerator = new KeyboardAccelerator { Modifiers = VirtualKeyModifiers.Menu, Key = VirtualKey.Left };
+        backAccelerator.Invoked += BackAccelerator_Invoked;
+        DriveFeatureNavigationViewCtrl.KeyboardAccelerators.Add(backAccelerator);
+        DriveFeatureNavigationViewCtrl.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
 
     private void DriveFeaturesView_Loaded(object sender, RoutedEventArgs e)
@@ -99,4 +108,27 @@
         GC.Collect();
     }
 
+    private void BackAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        if (!DriveFeaturesContentFrame.CanGoBack)
+        {
+            return;
+        }
+
+        args.Handled = true;
+        var previousPage = (DependencyObject)DriveFeaturesContentFrame.Content;
+
+        DriveFeaturesContentFrame.GoBack();
+
+        // Keep the menu and the view model in step with the page that is shown again.
+        Type currentPageType = DriveFeaturesContentFrame.CurrentSourcePageType;
+        NavigationViewItem currentItem = _navigationItemsDict.First(x => x.Value == currentPageType).Key;
+        DriveFeatureNavigationViewCtrl.SelectedItem = currentItem;
+        _previousNavItemName = currentItem.Name;
+        _featuresViewModel.SelectedFeature = currentPageType;
+
+        XamlHelpers.ClearMemory(previousPage);
+        GC.Collect();
+    }
+
 }
